There is no direct way to carry a pose or a stretch of animation from one CAT rig to another. Pasting from a control demands the same class type, so callers must save to a file of their own, load it on the other rig and clean up. The mirror flag and clip range this relies on are undocumented, and the paste sample omits the mirror argument.

Let callers copy a pose or a time range straight onto another rig, optionally mirrored, leaving no file behind and getting null if saving fails. Document those arguments. Existing members must stay as they are.

The interface already holds everything needed to move motion between two rigs, but only as separate halves. SavePose and SaveClip write the source rig to a named file and return a bool, while LoadPose and LoadClip read a named file into a control and return an IINode. Nothing joins the two, so anyone who wants the pose of one rig on another has to pick a filename, check the bool, call the load on the second control and remember to delete the file.

Apart from PasteLayer, which pastes a single layer by index, the one member that looks like a direct copy is PasteFromCtrl, and its own comment rules it out for the general case: the control passed in must be of the same class type. That is a reasonable limit for pasting transforms, but it leaves the file route as the alternative whenever the limit gets in the way. I want that route to be a single call.

The documentation gets in the way as well. PasteFromCtrl, LoadClip and LoadPose all take bMirrorData, and none of them has a param entry for it. SaveClip takes start_t and end_t and describes only the filename. The sample for PasteFromCtrl calls it with one argument although the signature takes two, so somebody copying it gets a compile error. A transfer call forwards exactly these arguments, so their meaning has to be written down once and consistently.

The first design question is where the new operations live. Declaring them on IICATControl would be the obvious spot, but every type that implements the interface would then have to supply them, and there is probably at least one wrapper class that does. Default interface bodies would avoid that, yet they need a recent language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface read the same at the call site, need nothing from implementers and leave every existing signature alone.

I considered building on PasteFromCtrl instead, trying it first and falling back to a file when it returns false. That would make the outcome depend on the pair of controls: one path pastes transforms into the existing control, while the other loads something at a given time and returns a node. Two behaviours behind one name is harder to reason about than one, so the transfer always goes through save and load.

There are two operations because the saves differ. SavePose has no time parameter and writes the current pose, so TransferPose takes only the target, the time at which the pose should start there, and the mirror flag. SaveClip needs a range, so TransferClip adds start_t and end_t ahead of the target time. I keep the parameter names the interface uses, so the arguments map over without translation. I also state in the SavePose summary that no time can be given, since someone transferring a pose could otherwise expect t to select the source moment.

Both share a private helper that takes a save delegate and a load delegate. It builds a path in the temp directory from a fresh GUID with the .enc extension, because that is the extension the comments on the save and load members name. A GUID keeps two transfers from colliding, and it avoids Path.GetTempFileName, which would create an empty file with a different extension beforehand.

Take a clip as an example. Today, copying times 0 to 4800 onto another rig at 9600, mirrored, means calling SaveClip(path, 0, 4800) on the source, testing the result, calling LoadClip(path, 9600, true) on the target and deleting path. With the new code, source.TransferClip(target, 0, 4800, 9600, true) makes those same two calls with those same values and hands back the node LoadClip returns. The mirror flag goes only to the load, as SaveClip has no place for it.

The failure case needs a definite answer. If the save returns false, the helper never calls the load and returns null, so the target is not touched. The members here report trouble through return values, so null fits better than a new exception. It does mean that a null coming out of LoadClip itself would look the same as a failed save. I accept that, and the comment says the result is otherwise whatever the load returns. An exception from either delegate simply propagates.

Cleanup sits in a finally block, so the file goes away after success, after a failed save that wrote half a file, and after an exception. File.Delete does nothing when the file is absent, which covers a save that fails before creating it. If the file is locked or protected, deletion raises IOException or UnauthorizedAccessException, and I swallow just those two. By then the target rig may already hold the new motion, and losing the returned node over a stray temp file would be the worse result.

Passing the same control as source and target is legitimate: the data is fully written before the load starts, so source.TransferPose(source, 100, false) loads the current pose back at time 100. I do not check for end_t smaller than start_t. SaveClip receives the range exactly as it would from a direct call, and inventing a rule here could contradict what it accepts.

One assumption still has to be checked in a running session: that LoadClip and LoadPose have finished with the file when they return. The signatures suggest it, since they return the resulting node, but deleting the file straight afterwards depends on it. It is also worth confirming that the saves use the given filename as it stands; if one appended its own extension, the cleanup would miss the real file.

A test can use a fake control that records its calls. It should pin that TransferClip passes the range to the source and the target time and flag to the target, that both sides see the same path, and that the file the fake writes is gone afterwards. A second case has the save return false and expects null with no load call. A third has the load throw and expects the exception to surface with the file still removed. Existing callers need no new coverage, because the interface's signatures are unchanged and only their comments grow.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// This is the interface for accessing the CATControl content.
+    /// See <see cref="CATControlTransfer"/> for copying poses and clips directly from one rig to another.
     /// </summary>
     public interface IICATControl : IFPMixinInterface
     {
@@ -50,11 +53,12 @@
         /// <code>
         /// CatAPI.ICATControl ictrl = GetICATControlFromNode( sourceNode );
         /// ICatAPI.ICATControl myictrl = GetICATControlFromNode( myNode );
-        /// myictrl.PasteFromCtrl( ictrl );
+        /// myictrl.PasteFromCtrl( ictrl, false );
         /// </code>
         /// This examples uses functions that aren't a part of the SDK.
         /// </summary>
         /// <param name="ctrl">The Control to paste transforms from. It must be of the same class type.</param>
+        /// <param name="bMirrorData">True to mirror the transforms as they are pasted, false to paste them as they are.</param>
         /// <returns>true if the paste worked, false if it did not.</returns>
         bool PasteFromCtrl(IReferenceTarget ctrl, bool bMirrorData);
 
@@ -63,6 +67,8 @@
         /// Saves the current CAT rig pose as an .enc clip
         /// </summary>
         /// <param name="filename">The filename to use for this clip.</param>
+        /// <param name="start_t">The start time of the range to save.</param>
+        /// <param name="end_t">The end time of the range to save.</param>
         /// <returns>true if the save was successful... false if there was an error saving.</returns>
         bool SaveClip(string filename, int start_t, int end_t);
 
@@ -71,13 +77,15 @@
         /// Loads a CAT rig clip into the control, and applies it to the rig
         /// </summary>
         /// <param name="filename">The .enc filename to be used.</param>
-        /// <param name="t">The current time that the new pose should start at.</param>
-        /// <returns>The root control of the new pose that is created.</returns>
+        /// <param name="t">The current time that the new clip should start at.</param>
+        /// <param name="bMirrorData">True to mirror the clip as it is loaded, false to load it as it was saved.</param>
+        /// <returns>The root control of the new clip that is created.</returns>
         IINode LoadClip(string filename, int t, bool bMirrorData);
 
 
         /// <summary>
-        /// Saves the current CAT rig pose as an .enc pose
+        /// Saves the current CAT rig pose as an .enc pose.
+        /// Unlike SaveClip, no time can be given: it is always the current pose that is saved.
         /// </summary>
         /// <param name="filename">The filename to use for this pose.</param>
         /// <returns>true if the save was successful... false if there was an error saving.</returns>
@@ -89,6 +97,7 @@
         /// </summary>
         /// <param name="filename">The .enc filename to be used.</param>
         /// <param name="t">The current time that the new pose should start at.</param>
+        /// <param name="bMirrorData">True to mirror the pose as it is loaded, false to load it as it was saved.</param>
         /// <returns>The root control of the new pose that is created.</returns>
         IINode LoadPose(string filename, int t, bool bMirrorData);
 
@@ -117,4 +126,75 @@
         void ResetTransforms(int t);
         #endregion
     };
+
+
+    /// <summary>
+    /// Copies poses and clips from one CAT rig to another. The controls do not have to be
+    /// of the same class type, because the data travels through a temporary .enc file.
+    /// </summary>
+    public static class CATControlTransfer
+    {
+        /// <summary>
+        /// Copies the current pose of the source rig onto the target rig.
+        /// </summary>
+        /// <param name="source">The control of the rig to copy from.</param>
+        /// <param name="target">The control of the rig to copy to.</param>
+        /// <param name="t">The time that the pose should start at on the target.</param>
+        /// <param name="bMirrorData">True to mirror the pose on the target.</param>
+        /// <returns>null if the pose could not be saved, otherwise the result of LoadPose on the target.</returns>
+        public static IINode TransferPose(this IICATControl source, IICATControl target, int t, bool bMirrorData)
+        {
+            return Transfer(
+                file => source.SavePose(file),
+                file => target.LoadPose(file, t, bMirrorData));
+        }
+
+
+        /// <summary>
+        /// Copies a time range of the source rig's animation onto the target rig.
+        /// </summary>
+        /// <param name="source">The control of the rig to copy from.</param>
+        /// <param name="target">The control of the rig to copy to.</param>
+        /// <param name="start_t">The start time of the range on the source.</param>
+        /// <param name="end_t">The end time of the range on the source.</param>
+        /// <param name="t">The time that the clip should start at on the target.</param>
+        /// <param name="bMirrorData">True to mirror the clip on the target.</param>
+        /// <returns>null if the clip could not be saved, otherwise the result of LoadClip on the target.</returns>
+        public static IINode TransferClip(this IICATControl source, IICATControl target, int start_t, int end_t, int t, bool bMirrorData)
+        {
+            return Transfer(
+                file => source.SaveClip(file, start_t, end_t),
+                file => target.LoadClip(file, t, bMirrorData));
+        }
+
+
+        private static IINode Transfer(Func<string, bool> save, Func<string, IINode> load)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".enc");
+            try
+            {
+                return save(file) ? load(file) : null;
+            }
+            finally
+            {
+                DeleteTemporary(file);
+            }
+        }
+
+
+        // The target may already be changed here, so a leftover file must not hide the result.
+        private static void DeleteTemporary(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
